Cancelling an upload from the wait window kills the worker thread outright. The kill is then caught as an ordinary error, so the user gets an error box for something they asked for. Closing the window by any route other than the button leaves the upload running. A successful upload can also return OK before its message text is in place, so the caller may show nothing.

Cancelling, by button or by closing the window, should stop the running request quietly, grey the button while it stops, then close the window. OK and its text should always arrive together.

The cancel button ends in ThreadAbort, which calls Abort on the worker. That is the bluntest way to stop it: the exception lands wherever the worker happens to be, whether it is waiting for a server, parsing an answer or writing the new token after a login. The worker has no say in where it stops, and the code between the click and the closing window has to cope with that.

It does not cope well. ThreadPostFile has a catch for ThreadAbortException that clears the text, so a cancel is clearly meant to be silent. But UploadFileFun sits below it with its own catch for Exception, and ThreadAbortException is an Exception. That inner catch shows frmMessageBox with the exception's message under the error title. Only when the user dismisses the box does the runtime raise the abort again and let the outer catch do its quiet work. The login helper has the same shape, except that it writes the abort to the error log.

Take a concrete case: the file is being posted and the user clicks cancel. Under the present lines the abort surfaces in UploadFileFun, the box appears with the runtime's text about the thread being aborted, strInfo becomes empty, the abort is raised again, strInfos becomes empty and the window closes. The end state is right, but the user has had to acknowledge an error that is not one. Under the new lines the wait ends with OperationCanceledException, the handler in UploadFileFun passes it on, strInfos is cleared and the window closes with no box.

The second weakness is in the success path. UploadFileFun sets DialogResult to OK on the worker thread as soon as it reads code 200, and ThreadPostFile sets it again. The message text is copied to _strPostFileInfo only afterwards, in the finally block. For a modal form, a DialogResult other than None is what ends the modal loop, and the loop looks at it whenever it handles a message. A mouse movement at the wrong moment is therefore enough for the dialog to return before the text is there.

With values: the server answers 200, DialogResult is OK, and _strPostFileInfo is still "". The main window shows and records the text only when strPostFileInfo.Length is greater than 0, so in that gap a successful upload passes without a word. With the new lines the text, the result and the close all happen inside one callback on the UI thread, in that order. There is no longer a moment at which the dialog can return OK with an empty text, so DialogResult also goes from UploadFileFun, which should only report what the server said.

For the cancel itself I want the worker to stop because it is told to. A CancellationTokenSource is the standard tool, and RestSharp accepts its token in ExecuteTaskAsync, which aborts the underlying web request when the token fires. The worker thread stays and simply blocks on that task, so the upload keeps its straight-line shape. Both requests, the login and the post, go through one small helper, ExecuteRequest, which checks the token first and then waits.

I considered smaller repairs. Adding a ThreadAbortException catch to each inner handler would silence the box, but it would keep the abort and its arbitrary landing points, and every future catch would need the same care. Closing the window at once and abandoning the worker would feel quicker, but the file would still be going up after the user had said no, and the worker would later try to close a form that its caller has already disposed. Turning the whole flow into async methods would work too, but it rewrites far more than the problem asks for.

So the rule stays that the worker closes the window. A cancel request fires the token and disables the button, which shows that the click was taken, and the window goes away when the worker has unwound. The wait is normally short because the request is aborted. If the worker is busy with something outside a request, such as gathering the log string, the cancel takes effect at the next request. An abort would not reliably be faster there either, since it cannot interrupt a thread that is inside native code.

Closing the window without the button needs the same treatment. ThreadAbort is reached only from the load handler and the button, so with Alt+F4 the worker probably just carries on. I put the decision in OnFormClosing: while _uploading is true and the reason is UserClosing, the close is held back and turned into a cancel. The button handler can then be a plain Close, and there is one path for both. Other close reasons, such as a Windows shutdown, pass through untouched, because a wait window has no business blocking those.

The worker's own Close also arrives as a user close, so the callback has to set _uploading to false before calling it; otherwise the form would refuse to close for ever. That flag is only touched on the UI thread, in the load handler, the callback and OnFormClosing, so it needs no lock. When a close is held back, Windows Forms resets the dialog result to None, so a cancelled attempt leaves nothing behind that could end the modal loop early.

One race deserves a decision: the user cancels just as the server's answer arrives. If the post has already returned, the worker does not look at the token again, so a code of 200 still ends in OK with its text. I think that is honest, because the file is on the server by then. If the answer is a 401 instead, the next step is the login request, and the helper's check stops it there. The one-login budget is not affected by any of this.

Each load creates a fresh source, since a cancelled one cannot be used again, and enables the button again. The thread no longer needs a field; nothing asks whether it is alive once _uploading carries that meaning. Errors other than a cancel keep their present handling: the box in UploadFileFun with an empty text, the log entry and false in the login helper. ExecuteTaskAsync should report network failures inside the response as Execute does, and later 106 releases of RestSharp mark it obsolete, so the referenced version still has to be checked for warnings treated as errors.

Tests should pin down the points a caller can see. A window that has never been shown keeps an empty strPostFileInfo, which a present test already relies on. Against a local listener that accepts the post and never answers, a cancel should close the dialog with a result other than OK, an empty text and no message box, and the listener should see the connection drop. The same should hold for a plain Close on the form. A listener that answers 200 should give OK with a non-empty text every time, and one that answers 401 while a cancel is pending should see no login request.

@@ -30,15 +30,24 @@
 {
     public class UploadWaitWnd : Form
     {
-        private Thread _threadPostFile;
+        /// <summary>
+        /// Cancels the request in flight; replaced with a new one each time the form loads.
+        /// </summary>
+        private CancellationTokenSource _cancelUpload;
+        /// <summary>
+        /// True from the start of the worker until its result has been handed over. Touched only on
+        /// the UI thread.
+        /// </summary>
+        private bool _uploading;
 
         /// <summary>
         /// 校准线路配置
         /// </summary>
         private CaliSystemConfig _config;
         /// <summary>
-        /// Result message for the caller, filled in by the worker's finally block just before the
-        /// window closes; it is empty after an abort or after an exception inside UploadFileFun.
+        /// Result message for the caller, handed over on the UI thread together with DialogResult
+        /// just before the window closes; it is empty after a cancel or after an exception inside
+        /// UploadFileFun.
         /// </summary>
         private string _strPostFileInfo = "";
         /// <summary>
@@ -89,31 +98,43 @@
             // Converts the window icon to a bitmap through a GDI handle so the picture box shows
             // the same image.
             pbIco.Image = Image.FromHbitmap(Icon.ToBitmap().GetHbitmap());
-            // Stops any earlier worker first, which leaves the field null or pointing at a
-            // finished thread, so a fresh worker is started each time the form loads.
-            ThreadAbort();
-            if (_threadPostFile == null || _threadPostFile.IsAlive == false)
-            {
-                _threadPostFile = new Thread(ThreadPostFile);
-                // A background thread does not keep the process alive if the application exits
-                // during the upload.
-                _threadPostFile.IsBackground = true;
-                _threadPostFile.Start();
-            }
-        }
-
-        /// <summary>
-        /// 线程终止
-        /// </summary>
-        private void ThreadAbort()
-        {
-            // Aborting raises ThreadAbortException in the worker, whose finally block still
-            // records the result and closes the window.
-            if ((_threadPostFile != null) && (_threadPostFile.IsAlive))
-            {
-                _threadPostFile?.Abort();
-                _threadPostFile = null;
-            }
+            // Every load gets its own source, because a cancelled one cannot be used again.
+            _cancelUpload = new CancellationTokenSource();
+            btnExit.Enabled = true;
+            _uploading = true;
+
+            Thread threadPostFile = new Thread(ThreadPostFile);
+            // A background thread does not keep the process alive if the application exits
+            // during the upload.
+            threadPostFile.IsBackground = true;
+            threadPostFile.Start();
+        }
+
+        /// <summary>
+        /// 取消上传
+        /// </summary>
+        private void CancelUpload()
+        {
+            if (_cancelUpload == null || _cancelUpload.IsCancellationRequested)
+                return;
+
+            // The disabled button shows that the request was taken; the window itself stays until
+            // the worker has unwound and closes it.
+            btnExit.Enabled = false;
+            _cancelUpload.Cancel();
+        }
+
+        /// <summary>
+        /// Sends a request from the worker thread and waits for the answer. Throws
+        /// OperationCanceledException when the user cancels before or during the call.
+        /// </summary>
+        private IRestResponse ExecuteRequest(RestClient client, RestRequest request)
+        {
+            CancellationToken cancel = _cancelUpload.Token;
+            // Checked first, so that a cancel made between two requests never starts the second.
+            cancel.ThrowIfCancellationRequested();
+            // GetResult rethrows the cancellation itself instead of an AggregateException.
+            return client.ExecuteTaskAsync(request, cancel).GetAwaiter().GetResult();
         }
         /// <summary>
         /// 文件上传
@@ -121,6 +142,7 @@
         private void ThreadPostFile()
         {
             string strInfos = "";
+            bool flag = false;
             try
             {
                 // Loads the configured language before any Resource text is built into the result
@@ -128,17 +150,12 @@
                 BTS.RefreshLanguage(_config.Language, null, true);
                 _calltokentimes_GetTaskID = 1;
 
-                // On failure DialogResult stays at its default, and only the message in strInfos
-                // tells why.
-                bool flag = UploadFileFun(out strInfos);
-                if (flag)
-                {
-                    DialogResult = DialogResult.OK;
-                }
-                return;
-            }
-            catch (ThreadAbortException)
-            {
+                // On failure flag stays false, and only the message in strInfos tells why.
+                flag = UploadFileFun(out strInfos);
+            }
+            catch (OperationCanceledException)
+            {
+                // The user cancelled, so there is no result to tell.
                 strInfos = "";
             }
             catch (Exception ex)
@@ -148,11 +165,18 @@
             }
             finally
             {
-                _strPostFileInfo = strInfos;
-                // Close must run on the UI thread, so it is marshalled through CrossThreadAccess;
-                // this runs on success, failure and abort alike.
+                // Text, result and close reach the UI thread as one step, so the dialog cannot
+                // return OK before the text is in place; this runs on success, failure and cancel
+                // alike.
                 CrossThreadAccess.ControlInvoke(this, () =>
                 {
+                    _strPostFileInfo = strInfos;
+                    if (flag)
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
+                    // Must come before Close, which OnFormClosing would otherwise hold back.
+                    _uploading = false;
                     Close();
                 });
             }
@@ -183,7 +207,7 @@
                 var request = new RestRequest(Method.POST);
                 request.AddHeader("Content-Type", "application/json");
                 request.AddParameter("application/json", res, ParameterType.RequestBody);
-                IRestResponse response = client.Execute(request);
+                IRestResponse response = ExecuteRequest(client, request);
 
                 NsaapResponeType selronixLoginRespone = JsonConvert.DeserializeObject<NsaapResponeType>(response.Content);
                 if (selronixLoginRespone != null)
@@ -212,6 +236,11 @@
                 }
                 return true;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not a failed login, so it goes up to ThreadPostFile unlogged.
+                throw;
+            }
             catch (Exception ex)
             {
                 LogNC.LogErr(ex.ToString());
@@ -240,7 +269,8 @@
         /// <summary>
         /// Returns true only when the server answers with a JSON code of 200. Every other path
         /// returns false with a message in strInfo, except an exception, which shows a message box
-        /// and leaves strInfo empty.
+        /// and leaves strInfo empty. A cancel is passed on as OperationCanceledException without a
+        /// message box.
         /// </summary>
         private bool UploadFileFun(out string strInfo)
         {
@@ -267,7 +297,9 @@
                 // The file goes up under a fixed part name, whatever the local file is called.
                 request.AddFile("校准证书所需数据.xls", _strFilePath, null);
                 request.AddParameter("loginfo", _strLogInfo);
-                IRestResponse response = client.Execute(request);
+                // Once an answer is here it is reported even if a cancel comes in, because the
+                // server may already have the file.
+                IRestResponse response = ExecuteRequest(client, request);
 
                 if (response.StatusCode == HttpStatusCode.Unauthorized)
                 {
@@ -303,7 +335,6 @@
                 {
                     if (int.Parse(selronixPostFileRespone.code) == 200)
                     {
-                        DialogResult = DialogResult.OK;
                         strInfo = string.Format(Resource.post + Resource.success + "\n" + Resource.ReturnCode + ":{0}\n" + Resource.ReturnMessage + ":{1}", selronixPostFileRespone.code, selronixPostFileRespone.message);
                         return true;
                     }
@@ -320,6 +351,11 @@
                     strInfo = string.Format(Resource.post + Resource.failed + "\n" + Resource.ReturnCode + ":{0}", response.StatusCode);
                     return false;
                 }
+            }
+            catch (OperationCanceledException)
+            {
+                // The user asked for this, so it must not reach the message box below.
+                throw;
             }
             catch (Exception ex)
             {
@@ -387,15 +423,23 @@
 
         private void btnExit_Click(object sender, EventArgs e)
         {
-            // With no worker running the button just closes the window; otherwise it aborts the
-            // worker, and the worker's finally block closes the window.
-            if (_threadPostFile == null || _threadPostFile.IsAlive == false)
-            {
-                Close();
-            }
-            else
-
-                ThreadAbort();
+            // While an upload is running, OnFormClosing turns this into a cancel.
+            Close();
+        }
+
+        /// <summary>
+        /// Holds back a close made by the user while the worker is running and cancels the upload
+        /// instead; the worker then closes the window. Other close reasons, such as a Windows
+        /// shutdown, are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_uploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                CancelUpload();
+            }
         }
 
         protected override void Dispose(bool disposing)
